Calibration accepts any point list that the affine fit does not reject, and nothing reports how well the fitted matrix actually matches the given world points. One mistyped or misclicked point goes unnoticed. After a successful calibration, callers should be able to read the fit's residual error in world units.

Right now `Calibrate` copies the four arrays into tuples and fits `HomMat2D` with `VectorToHomMat2d`. It then sets `isCalibrate` to true and returns true. The only feedback is that boolean, and it tells only whether Halcon threw. With more than three point pairs the fit is probably a least-squares solution. A wrong robot coordinate or pixel then still produces a matrix. That matrix quietly skews every later `PixelToWorld` call and every `CalOffsetXYR` result built on it. Nothing in the class lets a caller tell a clean fit from a poor one.

The fix is to measure the fit right where it is made. I push the same `hv_PixelX`/`hv_PixelY` tuples back through `HomMat2D` with `AffineTransPoint2d`, which the class already uses for the inverse mapping. I compare each result with its `hv_X1`/`hv_Y1` world point and store the root mean square of the Euclidean distances in a new public field, `CalibrateError`. I keep it a field next to `isCalibrate` rather than changing `Calibrate`'s signature. Existing calls such as `Assert.True(ccd.Calibrate(Px, Py, Px, Py))` must stay exactly as they are, and a field matches how the rest of the calibration state is exposed. Adding an out parameter or a threshold that flips the return value would change behaviour that callers rely on.

The field starts as `double.NaN` and is set back to NaN in the catch block. After a failed calibration, or before any calibration, it never shows a misleading 0 that looks like a perfect fit. The error is computed before `isCalibrate = true`, so the success path still ends with the flag set and returns true, unchanged. The loop runs to `hv_FitX.Length`. That length equals the number of pixel points, and it also equals the number of world points, since the fit only succeeds when they match.

Take pixels (0,0), (10,0), (0,10), (10,10) mapped to world points with the same X and Y values 0, 0, 10, 11. Today `Calibrate` returns true with no further information. With the change it still returns true, the least-squares fit leaves each point 0.25 off in Y, and `CalibrateError` is 0.25. An exact identity calibration gives an error of about 0, and a failed one gives NaN. Tests should pin down all three cases.

@@ -53,6 +53,12 @@
         /// not null.
         /// </summary>
         public bool isCalibrate = false;
+        /// <summary>
+        /// Root mean square distance, in world units, between the world points passed to Calibrate
+        /// and the pixel points mapped through the fitted HomMat2D. NaN before any successful
+        /// calibration and after a failed one.
+        /// </summary>
+        public double CalibrateError = double.NaN;
 
         //执行方法
         public CCDRes()
@@ -126,6 +132,18 @@
                 // pair. HomMat2D then carries pixel coordinates into the robot frame used by
                 // PixelToWorld.
                 HOperatorSet.VectorToHomMat2d(hv_PixelX, hv_PixelY, hv_X1, hv_Y1, out HomMat2D);
+                // Maps the calibration pixels back through the fit and measures how far each one
+                // lands from its world point, so a bad point in the list can be spotted.
+                HTuple hv_FitX, hv_FitY;
+                HOperatorSet.AffineTransPoint2d(HomMat2D, hv_PixelX, hv_PixelY, out hv_FitX, out hv_FitY);
+                double sumSq = 0;
+                for (int i = 0; i < hv_FitX.Length; i++)
+                {
+                    double dx = hv_FitX[i].D - hv_X1[i].D;
+                    double dy = hv_FitY[i].D - hv_Y1[i].D;
+                    sumSq += dx * dx + dy * dy;
+                }
+                CalibrateError = Math.Sqrt(sumSq / hv_FitX.Length);
                 isCalibrate = true;
                 return true;
             }
@@ -134,6 +152,7 @@
                 // Any exception, from the copy loops or from the fit, leaves isCalibrate false, so
                 // both conversion methods return false until a later call succeeds.
                 isCalibrate = false;
+                CalibrateError = double.NaN;
                 return false;
             }
         }
